In the change-passphrase pane, pressing Enter always commits, whichever box has the focus. Someone typing the current passphrase and pressing Enter commits with an empty new passphrase. Someone pressing Enter after typing the new passphrase commits before confirming it. The second case ends in a mismatch error. Enter should instead move to the next passphrase box while that box is still empty, and commit only once nothing is left to fill. Ctrl+Enter should still commit at once. Callers should be able to turn this off to get the old behaviour.

Today the Enter branch of `OnKeyDown` does three things. It returns early while an inline message box is shown. It takes the focus onto the pane itself so a button does not keep it, and marks the key as handled. Then it calls `KeyToCommitButtonClick_ENTER(true)`, which probably ends in `OnCommit_OK` and from there in the asynchronous change. The branch never looks at which box holds the keyboard focus or at what the boxes contain. So Enter means "commit now" everywhere in the pane.

That fits the last box but not the first two. The pane has three inputs in order: `CurrentPassphraseBox`, `NewPasswordBox` and `ConfirmPasswordBox`. Entering a passphrase usually ends with Enter, so users will press Enter in the first or second box long before they are done.

Take a user who types the current passphrase and presses Enter with the new box empty. Today the commit runs straight away. The confirm box is probably empty too, so the two new values match as empty strings. The key would then be re-saved with an empty passphrase. Now take a user who types a new passphrase and presses Enter with the confirm box empty. Today the commit fails the match check in the change routine and shows an error. In neither case did the user mean to commit.

What I want is for Enter to walk forward through the boxes. In the current-passphrase box, Enter moves to the new-passphrase box if that box is still empty. In the new-passphrase box, Enter moves to the confirm box if the confirm box is enabled and empty. In every other situation Enter commits as it does now. This includes Enter in the confirm box, and Enter in the first two boxes once the following box already holds something. Ctrl+Enter always commits, so a user can skip the stepping on purpose.

I put the decision in a helper, `TryMoveFocusToNextBoxOnEnter`. It returns true when it moved the focus, and `OnKeyDown` then marks the key handled and returns. The helper has to run before the existing `this.Focus()` call. That call moves the keyboard focus onto the pane, and after it no box would report having the focus. To find the box with the focus I use `IsKeyboardFocusWithin` instead of comparing the event's original source. `CurrentPassphraseBox` is a composite control, and the element that really holds the focus is probably a text box nested inside it. `IsKeyboardFocusWithin` is true on the outer control in that case, so the check works without knowing its template. I use the same check for the new-passphrase box, so both checks look alike.

I considered a narrower fix that keeps Enter as commit and only improves the error when the confirm box is empty. That does nothing for the first case, which is the worse one, because it quietly saves an empty passphrase instead of showing an error. I also considered blocking the commit whenever the new passphrase is empty. That would take away a legitimate choice, since removing the passphrase from a key is an ordinary use of this pane. Moving the focus avoids both problems: no outcome that is possible today becomes impossible, and reaching one now takes a deliberate keystroke.

Removing a passphrase needs care under the new rule. A user in the current box with the new box empty presses Enter and lands in the new box. Pressing Enter again there, with the new box still empty, commits. The confirm box is probably disabled while the new passphrase is empty, and my helper checks `ConfirmPasswordBox.IsEnabled`, so the disabled box is never picked as a target. Removing a passphrase therefore costs one extra Enter, or a single Ctrl+Enter, and still works.

Master-key mode should behave as before. When a passphrase is generated, both the new box and the confirm box receive it. Enter in the current box then finds the new box filled, and Enter in the new box finds the confirm box filled. Neither rule fires, and Enter commits at once. The same holds for a user who fills all three boxes with the mouse and presses Enter anywhere.

When the helper moves into `NewPasswordBox`, it calls `SelectAll()` before `Focus()`. This matches how the pane already focuses that box in its auto-fill and error paths, and it costs nothing since the box is empty. When it moves into the confirm box, it only calls `Focus()`, because that box is empty by the rule that sent the focus there.

The early return for an open inline message box stays first. While a message is up, Enter belongs to the message and must neither commit nor move the focus. When the helper does move the focus, I still set `e.Handled = true`. The existing comment warns that an unhandled Enter interferes with the error message box. An unhandled Enter could probably also reach a default button, which would be the very commit I am trying to avoid.

The modifier check uses `Keyboard.Modifiers` with a bitwise test for `ModifierKeys.Control`. That way Ctrl+Shift+Enter also counts as a forced commit. Both types come from `System.Windows.Input`, which the pane already imports for `KeyEventArgs` and `Key`, so no new import is needed.

I make the stepping switchable through a public `EnterMovesToNextBox` property, backed by a field that defaults to true. A host that wants the old commit-on-every-Enter behaviour can set it to false once. `ChangeAsync` deliberately does not reset it. `ChangeAsync` resets per-key state such as the passphrases and the auto-fill flag, but this is a setting chosen by whoever owns the pane and should last across calls on a reused instance. When the property is false, the new condition in `OnKeyDown` is skipped completely, and the rest of the branch is exactly what runs today.

Nothing outside the key handler changes. `ChangeAsync` keeps its signature and still returns true only for an Ok commit. `OnCommit_OK`, `DoChangeAsync` and the message texts are untouched. The commit reached through Enter is the same call as before, made from the same place. The only behaviour a caller can notice is that some Enter presses now move the focus instead of committing, plus the new property to turn that off.

A test should pin down several cases. Enter in the current box with an empty new box moves the focus to the new box and does not commit. Enter in the new box with a non-empty value and an empty confirm box moves the focus to the confirm box. Enter in the new box with an empty value commits. Enter in the confirm box commits. Ctrl+Enter in the current box commits even with the other boxes empty. With `EnterMovesToNextBox` set to false, every one of these Enter presses commits, just as now. One more check: while an inline message is open, Enter neither commits nor moves the focus.

@@ -74,6 +74,7 @@
 		private IChSettings																										m_SETTINGS						= null;
 		private ChPrivateKeyManagerPane.IChPrivateKeyItem																		m_ChangeTargetItem				= null;
 		private bool																											m_bAutoFillOnLoaded				= false;		// delay auto-fill to when current passphrase box is loaded
+		private bool																											m_bEnterMovesToNextBox			= true;			// Enter walks through empty passphrase boxes before committing
 
 
 		public ChPrivateKeyManager_ChangePassphrasePane()
@@ -86,6 +87,17 @@
 			this.LoadedActionDelay									= 0;
 		}
 
+		/// <summary>
+		/// When true (the default), pressing Enter in a passphrase box whose following box is still empty moves the
+		/// focus to that box instead of committing. Ctrl+Enter always commits. Set to false to commit on every Enter.
+		/// The setting is kept across ChangeAsync calls on the same pane.
+		/// </summary>
+		public bool																												EnterMovesToNextBox
+		{
+			get { return (this.m_bEnterMovesToNextBox); }
+			set { this.m_bEnterMovesToNextBox = value; }
+		}
+
 		private void CurrentPassphraseBox_AutoGeneratePassphraseClick(object sender, EventArgs e)
 		{
 			this.DoAutoFillCurrentPassphraseAfloat(true);
@@ -163,12 +175,49 @@
 				// While an inline message box is shown, Enter is left to it and does not commit.
 				if (ChInlineMsgBox.IsShown(this.LayoutRootGrid) == true)
 					return;
+				// Enter first steps through the passphrase boxes that still wait for input. This
+				// must run before the pane takes the focus below, or no box would report it.
+				if ((this.m_bEnterMovesToNextBox == true) && (this.TryMoveFocusToNextBoxOnEnter() == true))
+				{
+					e.Handled										= true;																// do not let Enter reach a default button
+					return;
+				}
 				this.Focus();																										// remove stupid button keyboard focus
 				e.Handled											= true;																// IMPORTANT! To avoid Enter error in ShowMsgBoxAfloat_ERROR
 				this.KeyToCommitButtonClick_ENTER(true);
 				return;
 			}
 			base.OnKeyDown(e);
+		}
+
+		private bool TryMoveFocusToNextBoxOnEnter()
+		{
+			// Ctrl+Enter always commits, whatever box has the focus.
+			if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				return (false);
+
+			if (this.CurrentPassphraseBox.IsKeyboardFocusWithin == true)
+			{
+				// The current passphrase is done but no new one is typed yet, so go on to it
+				// instead of committing with an empty new passphrase.
+				if (string.IsNullOrEmpty(this.NewPasswordBox.Password) == true)
+				{
+					this.NewPasswordBox.SelectAll();
+					this.NewPasswordBox.Focus();
+					return (true);
+				}
+			}
+			else if (this.NewPasswordBox.IsKeyboardFocusWithin == true)
+			{
+				// The confirm box is enabled only while the new passphrase is non-empty, so an
+				// empty new passphrase still commits here and a passphrase can be removed.
+				if ((this.ConfirmPasswordBox.IsEnabled == true) && (string.IsNullOrEmpty(this.ConfirmPasswordBox.Password) == true))
+				{
+					this.ConfirmPasswordBox.Focus();
+					return (true);
+				}
+			}
+			return (false);
 		}
 		#endregion Key handlers
 
